The long objective text for a level only tells the player about the score target and a time or shot limit. A level that ends on misses is told "THIS LEVEL ISN'T SETUP RIGHT!", even though it is set up correctly. Streak, perfect shot and dunk goals are never mentioned at all, though the level select mini display lists them and the game checks them. The long description should name any of the three limits and every extra goal the level sets, so that players know the whole objective before they start.

Today TargetDescription checks `time` and then `shots`, each against -1. Anything else falls through to "THIS LEVEL ISN'T SETUP RIGHT!". Its own doc comment admits that a misses-only level gets that warning. That is wrong for such a level. LimitsMiniDisplay and PurchaseString both treat a set `misses` as a real limit, so a misses level is valid data that the long text rejects. The level loader also reads `misses` straight from its data fields, so these levels can exist.

The second gap is that the extra goals are missing from the long text. MiniDisplay appends `shotsInARow`, `perfectShots`, `dunks` and `perfectDunks` whenever they are above zero. The level manager checks at least the perfect dunk count against the player during play. Yet the sentence the older objective screen shows from TargetDescription says only "SCORE n POINTS …". A player reading it cannot know that dunks or a streak are needed.

I keep the order time, then shots, then misses. That matches LimitsMiniDisplay, which is the display string most like this one. I do not follow PurchaseString's overwrite order, where misses beats shots. The two texts describe the limit that ends the game, and for levels with only one limit set the choice makes no difference. The setup warning stays for a level where all three limits are -1. In that case no goals are appended, because the sentence has no score clause to attach them to.

To build the sentence, TargetDescription first picks the limit phrase without the closing "!". It then adds the goals phrase and puts the single "!" at the end. The goals phrase comes from a private helper placed next to MiniDisplay, because it uses the same rule: a goal at 0 or -1 is left out. It gathers each goal into a list and joins all but the last with ", ", then adds " AND " before the last. With no goals it returns an empty string. That keeps the common case byte-for-byte as before, for example "SCORE 100 POINTS IN ONLY 60 SECONDS!". I use a list and `string.Join` over an array, which works on the older runtime the project probably targets. The file already imports System.Collections.Generic, so no new using is needed. I word the streak as "n SHOTS IN A ROW" rather than "A n SHOT STREAK", which would read badly for eight or eleven.

For plurals I reuse the `Plural()` extension that MiniDisplay already calls on three of these counts, with `ToUpper()` in place of `ToLower()` to fit the capitalised sentence. Judging from how MiniDisplay appends it to "dunk" and "p shot", it probably returns an "s" for counts other than one and nothing for one. That is still to be checked. The limit phrases keep their fixed "SECONDS" and "SHOTS", as today.

Here are two examples. Take a level with `misses` 3, the other limits -1, default thresholds and `starsEarned` 0. Today it gives "THIS LEVEL ISN'T SETUP RIGHT!". Afterwards it gives "SCORE 100 POINTS WITH ONLY 3 MISSES!". Now take `time` 60, `shotsInARow` 4, `perfectShots` 1 and `dunks` 2, with next target 100. Today that is "SCORE 100 POINTS IN ONLY 60 SECONDS!". Afterwards it becomes "SCORE 100 POINTS IN ONLY 60 SECONDS AND GET 4 SHOTS IN A ROW, 1 PERFECT SHOT AND 2 DUNKS!", assuming `Plural` behaves as expected.

Callers keep working. The signature is the same and the text still ends in "!". The older objective screen probably needs to wrap the longer sentence, which should be looked at in the UI. The doc comment on TargetDescription becomes false, so I rewrite it to state the new order and give an example. The header comment also gains a sentence saying the goals appear in both MiniDisplay and TargetDescription.

A test should pin down a number of cases. A misses-only level gets the new wording. All three limits at -1 still give the setup warning, even with goals set. Time wins over misses when both are set. No goals leave the old strings unchanged. A single goal gets no comma, and two goals are joined by " AND ". Three or four goals use commas and a final " AND ". A goal of 0 or -1 never appears.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings and saved stats for one level. The star thresholds drive NextTarget and
  * StarsForScore, and the time, shots and misses limits choose the wording of the display strings.
+ * The streak, perfect shot and dunk goals are listed by both MiniDisplay and TargetDescription.
  * A value of -1 marks a limit or goal as unused.
  */
 using UnityEngine;
@@ -95,6 +96,34 @@
 		return NextTarget().ToString("n0") + " pts" + shotsInARowDisplay + perfectShotsDisplay + dunksDisplay + perfectDunksDisplay;
 	}
 	
+	/// <summary>
+	/// Lists the goals beyond the score in capitals for TargetDescription, leaving out goals at 0
+	/// or -1 as MiniDisplay does, e.g. shotsInARow 4 and dunks 2 give " AND GET 4 SHOTS IN A ROW
+	/// AND 2 DUNKS"; with no goals it is empty.
+	/// </summary>
+	private string ExtraGoalsDescription() {
+		var goals = new List< string >();
+		if(shotsInARow > 0) {
+			goals.Add(shotsInARow.ToString("n0") + " SHOT" + shotsInARow.Plural().ToUpper() + " IN A ROW");
+		}
+		if(perfectShots > 0) {
+			goals.Add(perfectShots.ToString("n0") + " PERFECT SHOT" + perfectShots.Plural().ToUpper());
+		}
+		if(dunks > 0) {
+			goals.Add(dunks.ToString("n0") + " DUNK" + dunks.Plural().ToUpper());
+		}
+		if(perfectDunks > 0) {
+			goals.Add(perfectDunks.ToString("n0") + " PERFECT DUNK" + perfectDunks.Plural().ToUpper());
+		}
+		if(goals.Count == 0) {
+			return string.Empty;
+		}
+		var last = goals[goals.Count - 1];
+		goals.RemoveAt(goals.Count - 1);
+		var first = goals.Count > 0 ? string.Join(", ", goals.ToArray()) + " AND " : string.Empty;
+		return " AND GET " + first + last;
+	}
+	
 	public string LimitsMiniDisplay() {
 		if(time != -1) {
 			return time + "s";
@@ -112,17 +141,23 @@
 	}
 	
 	/// <summary>
-	/// Only time and shots are checked, so a misses-only level gets the setup warning.
+	/// Time is checked first, then shots, then misses; a level with none of them gets the setup
+	/// warning. Extra goals follow the limit, e.g. target 200, shots 10 and dunks 2 give
+	/// "SCORE 200 POINTS WITH ONLY 10 SHOTS AND GET 2 DUNKS!".
 	/// </summary>
 	public string TargetDescription() {
 		var target = NextTarget();
+		string limit;
 		if(time != -1) {
-			return "SCORE " + target.ToString("n0") + " POINTS IN ONLY " + time + " SECONDS!";
+			limit = " POINTS IN ONLY " + time + " SECONDS";
 		} else if(shots != -1) {
-			return "SCORE " + target.ToString("n0") + " POINTS WITH ONLY " + shots + " SHOTS!";
+			limit = " POINTS WITH ONLY " + shots + " SHOTS";
+		} else if(misses != -1) {
+			limit = " POINTS WITH ONLY " + misses + " MISSES";
 		} else {
 			return "THIS LEVEL ISN'T SETUP RIGHT!";
 		}
+		return "SCORE " + target.ToString("n0") + limit + ExtraGoalsDescription() + "!";
 	}
 	
 	public string PurchaseString() {
